When the configured tick step does not divide a bar's range evenly, the inside replay can stop short of the bar's far extreme, so its low or high may never be quoted and orders resting there cannot fill. The replay should always reach that extreme before Close. The extra quote should share the bar's volume and keep timestamps in order.

The replay quotes Open, then walks the bar's range in steps of tickSizeStep ticks, then quotes Close. The number of inside levels is barSpace, which comes from PriceLevelsCount, and nothing afterwards compares the last walked level with the end of the range. When the range is not a whole multiple of the step, no level of the walk can land on the far extreme, whatever the count is. The bar's low, when walking down, or its high, when walking up, then shows up only if Open or Close happens to sit there. For a simulation that matters, because an order resting at that price sees no quote at it.

Take High 101, Low 100, a tick size of 0.25 and a step of 3, walking down, with barSpace at 2. The inside bids are 101 and 100.25, Close follows, and 100 is skipped. With a volume of 600 each snapshot carries 150 before CorrectSize. Under the new lines the walked distance is 0.75, the remainder of 0.25 exceeds half a tick, and a bid of 100 goes out at TimeLeft plus 3 ticks. Close moves to plus 4, and each of the five snapshots carries 120. With a step of 2 and barSpace at 3, the walked distance equals the range, so there is no extra quote and the sizes and stamps stay as they are.

I prefer a separate closing snapshot to moving the last walked level onto the extreme. Moving it would drop a price that is quoted today, and with a single level it would swap one extreme for the other. I also leave PriceLevelsCount alone: it lives in the base class, other creators probably rely on it, and a larger count would step past the extreme instead of landing on it. The far price is taken straight from item.Low or item.High, so it carries no rounding from the step arithmetic.

The extra quote has to be counted before the size is computed, otherwise the snapshots would add up to more than the bar's volume. That is why insideCount feeds both the divisor and the Close timestamp. The half-tick tolerance absorbs floating-point noise, since a genuine shortfall on tick-aligned prices is at least one tick. Math.Max keeps a flat bar from gaining a quote if the count is ever zero. If PriceLevelsCount rounds up, the walk could run past the extreme; that still has to be checked, and this change does not address it.

A test should pin down the uneven step in both directions: the bid just before Close equals the far extreme, its ask sits askOffset ticks above, stamps rise by one tick each, and the divisor matches the number of snapshots. An evenly dividing step whose walk already ends on the extreme, and a flat bar, should show no additional snapshot.

@@ -2,8 +2,8 @@
  * Replays one bid bar as a run of single-level DOM snapshots: Open, then every price level across
  * the bar's range in steps of tickSizeStep ticks, then Close. Each ask is its bid plus askOffset
  * ticks, and the bar's volume is spread evenly over all snapshots. The number of inside levels
- * comes from the base class's PriceLevelsCount. Snapshots are stamped one DateTime tick apart from
- * TimeLeft so they stay in order.
+ * comes from the base class's PriceLevelsCount, plus one when the walk stops short of the bar's far
+ * extreme. Snapshots are stamped one DateTime tick apart from TimeLeft so they stay in order.
  */
 using SimulationEnvironmentControls.Models.DomQuoteObjectCreators;
 
@@ -49,9 +49,16 @@
         // offset.
         var tickSizeForSymbol = messageSymbol.VariableTickList.First().TickSize;
         var barSpace = PriceLevelsCount(item, tickSizeForSymbol, tickSizeStep);
-        // Dividing by barSpace + 2 counts the start and end quotes: a volume of 600 with barSpace
-        // 4 gives 100 per snapshot before CorrectSize.
-        var size = CorrectSize((double.IsNaN(item.Volume) ? item.Ticks : item.Volume) / (barSpace + 2));
+        // The walk starts on one extreme of the bar. When the step does not divide the range evenly
+        // it stops short of the other one, which then gets a snapshot of its own. Half a tick of
+        // tolerance absorbs floating-point noise.
+        var farExtreme = insideDirection == EveryPriceInsideBarDirection.HighLow ? item.Low : item.High;
+        var walkedDistance = Math.Max(barSpace - 1, 0) * tickSizeForSymbol * tickSizeStep;
+        var missesFarExtreme = item.High - item.Low - walkedDistance > tickSizeForSymbol / 2;
+        var insideCount = missesFarExtreme ? barSpace + 1 : barSpace;
+        // Dividing by insideCount + 2 counts the start and end quotes: a volume of 600 with
+        // insideCount 4 gives 100 per snapshot before CorrectSize.
+        var size = CorrectSize((double.IsNaN(item.Volume) ? item.Ticks : item.Volume) / (insideCount + 2));
 
         //start
         list.Add(new QuotesHolder
@@ -110,20 +117,35 @@
             }
         }
 
+        //far extreme
+        if (missesFarExtreme)
+        {
+            list.Add(new QuotesHolder
+            {
+                Dom = new DomWrapper
+                {
+                    SymbolId = messageSymbol.Id,
+                    QuoteTime = item.TimeLeft.AddTicks(barSpace + 1),
+                    Bids = [new PriceLevelItem { Id = "0", Price = farExtreme, Size = size }],
+                    Asks = [new PriceLevelItem { Id = "0", Price = farExtreme + askOffset * tickSizeForSymbol, Size = size }]
+                }
+            });
+        }
+
         //end
         list.Add(new QuotesHolder
         {
             Dom = new DomWrapper
             {
                 SymbolId = messageSymbol.Id,
-                QuoteTime = item.TimeLeft.AddTicks(barSpace + 1),
+                QuoteTime = item.TimeLeft.AddTicks(insideCount + 1),
                 Bids = [new PriceLevelItem { Id = "0", Price = item.Close, Size = size }],
                 Asks = [new PriceLevelItem { Id = "0", Price = item.Close + askOffset * tickSizeForSymbol, Size = size }]
             }
         });
 
-        // The result holds barSpace + 2 snapshots, the last one stamped barSpace + 1 ticks after
-        // TimeLeft.
+        // The result holds insideCount + 2 snapshots, the last one stamped insideCount + 1 ticks
+        // after TimeLeft.
         return list;
     }
 }
